The backup dialog enables OK for any non-empty name, even one that is only blanks or contains characters a file name cannot hold, such as a slash. The backup then lands in an unexpected place or fails. Surrounding blanks should also stay out of the file name.

Today OnReady enables OkButton whenever tbName.TextLength and tbFolder.TextLength are both above zero. Its own comment admits that whitespace-only text counts as filled. OnNameChanged builds the preview straight from tbName.Text, so blanks the user typed around the name appear in lblFullName. The caller takes FullNameText exactly as shown and hands it to Path.Combine with the folder before saving.

Take the extension "bak" as an example. A name of three spaces gives the preview "   .bak", and OK is enabled. A name of "ledger/old" gives "ledger/old.bak", and OK is enabled. Path.Combine then points into a subfolder that probably does not exist, so the save fails. A name of "  ledger " gives "  ledger .bak", which is a legal but surprising file name.

I want the preview to trim the name and the ready check to look at that same trimmed name. The check refuses the name if it is empty or contains anything from Path.GetInvalidFileNameChars. That call comes from System.IO, which the file already imports, so no new import is needed.

I could reject bad characters as they are typed, but silently swallowing keystrokes is worse than disabling OK while the preview still shows what is wrong. I could also trim tbName.Text itself, but that moves the caret while the user is typing. So only the derived preview and the ready check use the trimmed value.

After the change, "   " and "ledger/old" leave OK disabled, and "  ledger " previews as "ledger.bak" with OK enabled. With Append Date checked, "ledger" still previews as "ledger", a space, today's yyMMdd and ".bak", as before. The folder check stays a plain length test.

The caller sees the change in two ways. FullNameText no longer carries leading or trailing blanks, and OK stays disabled for names it used to accept. A test should set tbName to "a\b", to all blanks, and to " x ". It should then check OkButton.Enabled and FullNameText each time.

@@ -88,9 +88,10 @@
 
 	   void OnNameChanged( object Sender, EventArgs e )
 	   {
-		  string text                = tbName.Text;
-
-		  // With name "ledger" and FileName "bak", this gives "ledger.bak", or with the box
+		  // Blanks around the name are dropped so they do not end up in the file name.
+		  string text                = tbName.Text.Trim();
+
+		  // With name "ledger" (or " ledger ") and FileName "bak", this gives "ledger.bak", or with the box
 		  // checked "ledger", a space, today's yyMMdd and ".bak".
 		  lblFullName.Text           = string.Format( "{0}{1}.{2}",
 									   text,
@@ -107,8 +108,13 @@
 
 	   void OnReady()
 	   {
-		  // Whitespace-only text still counts as filled.
-		  OkButton.Enabled           = tbName.TextLength > 0 && tbFolder.TextLength > 0;
+		  // The name must hold something besides blanks and no character that a file name cannot
+		  // carry, such as a path separator, or the backup would land elsewhere or fail to save.
+		  string name                = tbName.Text.Trim();
+
+		  OkButton.Enabled           = name.Length > 0
+									   && name.IndexOfAny( Path.GetInvalidFileNameChars() ) < 0
+									   && tbFolder.TextLength > 0;
 	   } // OnReady
 
 	   #region インスペクタ管理フィールドの破棄
